Storing over an existing file in the filesystem provider removes the old file before the new content arrives. If the copy then fails or is cancelled, the previous version is gone and a truncated file sits under its name, which readers take for a complete one. A failed or cancelled store should leave whatever was stored before untouched, or no file under that name if there was none, and the original error should still reach the caller. Content still being written should not appear in listings. Successful stores should end as they do today.

StoreAsync currently works directly on the final path. It creates the directory if needed, deletes any file already at destinationPath, opens that same path with File.OpenWrite and copies the source into it. The delete is there for a good reason, which the comment gives: OpenWrite does not truncate, so a shorter file written over a longer one would keep stale trailing bytes. The price is that the old content is given up before a single byte of the new content has been secured.

The source is an arbitrary Stream and the copy takes a cancellation token, so a copy that stops halfway is an ordinary event here. The await using declaration makes matters look tidier than they are: on failure it flushes and closes the stream, which leaves a well-formed but short file under the real name. Nothing in the method removes it, and anyone who finds the file afterwards has no sign that it is incomplete.

Take a stored report.json of 500 bytes and a replacement of 300 bytes whose source throws after delivering 100. Under the present lines the 500 bytes are deleted, 100 bytes are written and flushed, and the exception leaves a 100-byte report.json behind. What I want is that the same call throws the same exception and report.json still holds its 500 bytes. If the source delivers all 300, both versions end with a 300-byte file and no stale tail.

The way to get there is to write the content to a separate partial file and move it over the destination only when the copy is complete. The stream has to be closed before the move, so I scope it in its own await using block; that also means a failure while flushing surfaces before the destination is touched. File.Move with overwrite set to true replaces an existing file, which makes the separate delete unnecessary. The truncation concern goes away as well, because each partial file starts out empty.

Two smaller remedies come to mind, and neither is enough. Opening the destination with FileMode.Create would replace the delete and solve the trailing bytes, but it still discards the old content up front. Catching the failure and deleting the truncated file would stop readers from picking up half a file, yet the previous version would be lost all the same. Buffering the source in memory first would protect against a failing source but not against a failing write, and it scales badly with large files.

The partial file belongs in the destination directory, not the system temp folder. A move across volumes turns into a copy, which would bring back the very window I am trying to close. Its name is a fixed prefix, a fresh Guid and a fixed suffix, so two stores to the same destination do not write into each other's file; whichever moves last wins. I keep the destination's own name out of it, so that a file name already close to the file system's length limit does not become too long just because of the decoration.

Placing it there has a consequence for ListFilesAsync, which enumerates everything below the given path. Without further care, a listing taken during a store would return the partial file as if it were stored content. So the listing has to skip these names. I make the test strict: prefix, suffix and a parseable Guid in between. A user's own movie.partial or .store-backup.partial is still listed as it is today, while .store- followed by 32 hex digits and .partial is not. The paths that remain are the same full paths, and a missing directory still throws.

On failure the partial file is removed and the exception is rethrown with a bare throw, so a cancelled copy still surfaces as cancellation. The cleanup itself can fail, for instance when the directory has vanished or the disk is in trouble. I swallow IOException and UnauthorizedAccessException there, because the caller needs the reason the store failed, not the reason the tidying did. If the process is killed outright, a partial file can stay on disk. It stays out of listings, and I would not have later stores sweep such files up, since they cannot tell an abandoned one from one still being written.

There are costs to accept. Replacing a file now needs room for the old and the new content at once, where today the old one is freed first. In return, someone opening the name during a store gets the previous version instead of a missing or locked file. The method signatures do not change, so StorageProviderManager constructs the provider as before, and FilesystemSPPStorageProvider, which derives from it, probably picks up the safer store without any work of its own.

Tests should use a source stream that throws after some bytes and check three things: the earlier content is intact, the same exception comes out, and the directory holds no extra file. The same failure with no earlier file should leave nothing under the name. A shorter replacement over a longer file should end at the shorter length, which guards the case the old delete covered. For listing, one file with a generated-style partial name and one called movie.partial, side by side, should yield only the second.

@@ -1,9 +1,11 @@
 /*
  * Implements the storage-provider hooks over a local directory tree, joining each relative name to
- * the root path given at construction. Storing overwrites existing files and creates missing
- * directories. Reading and deleting throw FileNotFoundStorageProviderException for absent paths,
- * and listing walks every subdirectory.
+ * the root path given at construction. Storing creates missing directories and replaces an existing
+ * file only once the new content is complete. Reading and deleting throw
+ * FileNotFoundStorageProviderException for absent paths, and listing walks every subdirectory,
+ * leaving out files that are still being stored.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,6 +18,10 @@
 
 public class FilesystemStorageProvider : StorageProvider
 {
+    // A partial file is named with this prefix, a Guid in "N" format and this suffix.
+    private const string PartialFilePrefix = ".store-";
+    private const string PartialFileSuffix = ".partial";
+
     private readonly string _storagePath;
 
     public FilesystemStorageProvider(ILogger logger, string storagePath) : base(logger)
@@ -33,16 +39,37 @@
         {
             Directory.CreateDirectory(directoryPath);
         }
-        // The old file is deleted first because OpenWrite does not truncate; writing a shorter
-        // file over a longer one would otherwise leave stale trailing bytes.
-        if (File.Exists(destinationPath))
+        // The content goes to a partial file first, so that an existing file stays intact until
+        // the copy is complete. It sits in the destination directory because a move to another
+        // volume would be a copy again.
+        var partialFilename = PartialFilePrefix + Guid.NewGuid().ToString("N") + PartialFileSuffix;
+        var partialPath = Path.Combine(directoryPath, partialFilename);
+        try
         {
-            File.Delete(destinationPath);
+            // The stream is disposed before the move, flushing it and releasing the handle.
+            await using (var partialStream = File.OpenWrite(partialPath))
+            {
+                await sourceStream.CopyToAsync(partialStream, cancellationToken);
+            }
+            File.Move(partialPath, destinationPath, true);
         }
-        // await using disposes the stream after the copy, flushing it and releasing the handle
-        // even when the copy fails or is cancelled.
-        await using var destinationStream = File.OpenWrite(destinationPath);
-        await sourceStream.CopyToAsync(destinationStream, cancellationToken);
+        catch
+        {
+            DeletePartialFile(partialPath);
+            throw;
+        }
+    }
+
+    private static void DeletePartialFile(string partialPath)
+    {
+        try
+        {
+            File.Delete(partialPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The caller has to see why the store failed, not why the cleanup did.
+        }
     }
 
     protected override async Task<Stream> GetReadStreamAsync(string sourceFilename, CancellationToken cancellationToken)
@@ -78,6 +105,15 @@
         return Task.CompletedTask;
     }
 
+    // Matches the full naming pattern, so that other files ending in the same suffix stay listed.
+    private static bool IsPartialFile(string path)
+    {
+        var filename = Path.GetFileName(path);
+        return filename.StartsWith(PartialFilePrefix, StringComparison.Ordinal)
+            && filename.EndsWith(PartialFileSuffix, StringComparison.Ordinal)
+            && Guid.TryParseExact(filename[PartialFilePrefix.Length..^PartialFileSuffix.Length], "N", out _);
+    }
+
     protected override async Task<List<string>> ListFilesAsync(string path, CancellationToken cancellationToken)
     {
         // A null path becomes empty so that Path.Combine, which throws on null, returns just the
@@ -88,9 +124,11 @@
         }
         // Returns full paths rather than names relative to the root, and throws
         // DirectoryNotFoundException if the directory is absent; the enumeration is synchronous
-        // and wrapped to fit the async signature.
+        // and wrapped to fit the async signature. Partial files are not stored content yet and
+        // are skipped.
         return await Directory
             .EnumerateFiles(Path.Combine(_storagePath, path), "*", SearchOption.AllDirectories)
+            .Where(file => !IsPartialFile(file))
             .ToAsyncEnumerable()
             .ToListAsync(cancellationToken);
     }
